The helpers that hide, disable, flag and restore UI elements under a GameObject each carry their own copy of the same walk: fetch the components, skip the root when inChildrenOnly is set, skip null entries, then do one small thing. The rule for which elements are touched is therefore stated eight times, and one copy can drift from the others unnoticed. State that rule once for this hide and disable family, so each helper shows only what it does to an element. Signatures, visiting order and results must stay as they are for every caller.

The hide and disable helpers all answer two questions: which elements does this call reach, and what happens to each of them. The second differs from helper to helper and is usually a single statement. The first is the same every time, yet it takes up most of each body. In WasDisableUIElementInChildren the only line particular to the method is the assignment to wasDisabled; everything around it is the shared walk.

That walk has three parts. It calls GetComponentsInChildren, it skips a component sitting on go itself while inChildrenOnly is true, and it skips a component that compares equal to null. Eight bodies repeat this: both DisableUIElementInChildren overloads, WasDisableUIElementInChildren, RestoreDisabledUIElementInChildren, the hiding overload that takes a backup flag, WasHideUIElementInChildren, RestoreHiddenUIElementInChildren, and the one-argument HideUIElementInChildren.

The repetition matters because inChildrenOnly is a public static switch whose meaning is supposed to be uniform. Its own comment says the walkers read it and skip the root. If someone refines that test in one helper and misses another, hiding and restoring would cover different sets of elements, and a panel could be hidden with its root but restored without it. Nothing in the present structure guards against that, since agreement depends on eight hand-kept copies.

The copies already differ in spelling. Some call GetComponentsInChildren with no argument and others pass false. Both mean that inactive objects are left out, because false is the default for that parameter, but a reader has to know this to see that the two groups behave alike. I settle on the explicit false in the single place that remains, so the restriction to active objects is written down.

My approach is a private generic iterator, WalkComponents, declared right after inChildrenOnly. It takes the GameObject, fetches the components of type T, applies the two tests and yields whatever passes. Each helper becomes a plain foreach over it with its own action as the body. The type argument stays at the call, so it is still obvious which helpers work on UIElement and which on UIElementGO.

The alternative I weigh is a method that takes an Action and invokes it per element. This class already accepts callbacks in delay and AnimateGeneric, so that would not look foreign. But most of these actions use a parameter such as disable or backup, which means a capturing closure at each call, and the alpha handling in the hiding helper would sit inside a lambda. An ordinary loop body reads better and is easier to step through. Filtering with Linq over the array would also work, but it spreads one rule over chained lambdas for no benefit.

Timing is what I check most carefully, since an iterator is lazy. Every use is consumed at once by a foreach in the same method, so the component array is still fetched when the helper is called. Inside the walk, the root test and the null test run just before the body handles that element, exactly as they do now. If a Hide or RestoreDisabled call destroys a later element or flips inChildrenOnly midway, the next step sees the new state in the same way.

The order of the two tests stays as well. Today one.gameObject is read before the null comparison, but only when inChildrenOnly is true. With the flag off, a component destroyed earlier in the walk is quietly passed over; with it on, touching gameObject on that component throws in Unity. Swapping the tests would be more forgiving, yet it would alter an outcome under the cover of a tidy-up, so I keep the sequence and leave that question for a separate decision.

The generic constraint is not decoration. Unity overloads the equality operators so that a destroyed object compares equal to null, and that overload is chosen in generic code only when T is known to derive from UnityEngine.Object. With a bare class constraint the comparison would be a reference test, and destroyed components would slip through. Constraining T to Component gives the right operator and also makes gameObject available. UIElement and UIElementGO are already fetched as components, so they should satisfy it; compiling settles the matter.

Take a panel whose root and two buttons each hold an enabled UIElement, and call the two-argument DisableUIElementInChildren with disable true. With inChildrenOnly false, the present loop visits three elements and sets enabled to false on all of them. With it true, the root hits the continue and only the two buttons are switched off. Under the new lines the iterator yields three elements in the first case and two in the second, and the body performs the same assignment, so the results match.

The hiding helper has the only body of any length, so I trace it too. With hide false and an element whose uiObject colour has alpha 0, Hide is called first, then the condition holds and the colour is rewritten with alpha 1. An element at alpha 0.4 fails the test and keeps its colour. Both hold before and after, because that block moves out one level of nesting without any change to its statements. The check that uiObject is not null stays in the body, as it concerns the action and not the walk.

One comment has to follow the code. The summary above the hiding helper explains that passing false to GetComponentsInChildren limits the walk to active objects, and that call no longer appears in the method. I reword it to say that only active objects are walked, and keep the remark about alpha. The note on inChildrenOnly remains correct, since the helpers still honour the flag, now through the iterator.

Callers need no attention. UIPopupScreen disables a button through the two-argument overload, UIPauseScreen hides one, and StreetStyleState restores hidden elements on its HUD; all of those signatures are untouched. The cost is one small iterator object per call, next to the array Unity already allocates, which I accept for helpers of this sort. Other walkers in the class probably repeat parts of the same filter with conditions of their own, and I leave them out so that this stays confined to hiding and disabling.

A test should pin the selection rule through the public helpers, because the iterator is private. A root with two children, run with inChildrenOnly off and then on, should show the root included and then left alone, for one disabling helper and one hiding helper. An inactive child should stay untouched in both. A further case should unhide an element at alpha 0 and another at 0.4, expecting 1 and 0.4. Each test must set inChildrenOnly back to false afterwards, since the flag is static and would leak into the next one.

@@ -238,38 +238,41 @@
 	/// </summary>
 	public static bool inChildrenOnly = false;
 
+	/// <summary>
+	/// The one walk behind the hide and disable helpers: components on go and its active
+	/// descendants, leaving out null ones and, while inChildrenOnly is set, those on go itself.
+	/// Both tests run as each component is reached, not up front.
+	/// </summary>
+	static IEnumerable<T> WalkComponents<T>(GameObject go) where T : Component
+	{
+		foreach(var one in go.GetComponentsInChildren<T>(false)){
+			if(inChildrenOnly && one.gameObject == go){
+				continue;
+			}
+			// The Component constraint makes this Unity's null check, which also catches
+			// destroyed objects.
+			if(one != null){
+				yield return one;
+			}
+		}
+	}
+
     /// <summary>
     /// Passes the backup flag to UIElement.Disable, whereas the two-argument overload below only
     /// flips enabled.
     /// </summary>
     public static void DisableUIElementInChildren(GameObject go, bool disable, bool backup)
     {
-        var all = go.GetComponentsInChildren<UIElement>();
-        foreach (var one in all)
+        foreach (var one in WalkComponents<UIElement>(go))
         {
-            if (inChildrenOnly && one.gameObject == go)
-            {
-                continue;
-            }
-
-            if (one != null)
-            {
-                one.Disable(disable, backup);
-            }
+            one.Disable(disable, backup);
         }
     }
 
 	public static void DisableUIElementInChildren(GameObject go, bool disable)
 	{
-		var all = go.GetComponentsInChildren<UIElement>();
-		foreach(var one in all){
-			if(inChildrenOnly && one.gameObject == go){
-				continue;
-			}
-			
-			if(one != null){
-				one.enabled = !disable;
-			}
+		foreach(var one in WalkComponents<UIElement>(go)){
+			one.enabled = !disable;
 		}
 	}
 	
@@ -278,27 +281,15 @@
 	/// </summary>
 	public static void WasDisableUIElementInChildren(GameObject go, bool disable = false)
 	{
-		var all = go.GetComponentsInChildren<UIElement>();
-		foreach(var one in all){
-			if(inChildrenOnly && one.gameObject == go){
-				continue;
-			}
-			if(one != null){
-				one.wasDisabled = disable;
-			}
+		foreach(var one in WalkComponents<UIElement>(go)){
+			one.wasDisabled = disable;
 		}
 	}
 	
 	public static void RestoreDisabledUIElementInChildren(GameObject go)
 	{
-		var all = go.GetComponentsInChildren<UIElement>();
-		foreach(var one in all){
-			if(inChildrenOnly && one.gameObject == go){
-				continue;
-			}
-			if(one != null){
-				one.RestoreDisabled();
-			}
+		foreach(var one in WalkComponents<UIElement>(go)){
+			one.RestoreDisabled();
 		}
 	}
 	
@@ -337,25 +328,18 @@
 	}
 	
 	/// <summary>
-	/// Passing false to GetComponentsInChildren limits the walk to active objects. When showing, an
-	/// element whose alpha is 0 or below is reset to alpha 1, so it does not stay invisible after
-	/// being unhidden.
+	/// Walks active objects only. When showing, an element whose alpha is 0 or below is reset to
+	/// alpha 1, so it does not stay invisible after being unhidden.
 	/// </summary>
 	public static void HideUIElementInChildren(GameObject go, bool hide, bool backup)
 	{
-		var all = go.GetComponentsInChildren<UIElementGO>(false);
-		foreach(var one in all){
-			if(inChildrenOnly && one.gameObject == go){
-				continue;
-			}
-			if(one != null){
-				one.Hide(hide, backup);
-				if(one.uiObject != null){
-					var color = one.uiObject.color;
-					float alpha = color.a;
-					if(!hide && alpha <= 0f){
-						one.uiObject.color = new Color(color.r, color.g, color.b, 1f);
-					}
+		foreach(var one in WalkComponents<UIElementGO>(go)){
+			one.Hide(hide, backup);
+			if(one.uiObject != null){
+				var color = one.uiObject.color;
+				float alpha = color.a;
+				if(!hide && alpha <= 0f){
+					one.uiObject.color = new Color(color.r, color.g, color.b, 1f);
 				}
 			}
 		}
@@ -363,27 +347,15 @@
 	
 	public static void WasHideUIElementInChildren(GameObject go, bool hide = false)
 	{
-		var all = go.GetComponentsInChildren<UIElementGO>(false);
-		foreach(var one in all){
-			if(inChildrenOnly && one.gameObject == go){
-				continue;
-			}
-			if(one != null){
-				one.wasHidden = hide;
-			}
+		foreach(var one in WalkComponents<UIElementGO>(go)){
+			one.wasHidden = hide;
 		}
 	}
 	
 	public static void RestoreHiddenUIElementInChildren(GameObject go)
 	{
-		var all = go.GetComponentsInChildren<UIElementGO>(false);
-		foreach(var one in all){
-			if(inChildrenOnly && one.gameObject == go){
-				continue;
-			}
-			if(one != null){
-				one.RestoreHidden();
-			}
+		foreach(var one in WalkComponents<UIElementGO>(go)){
+			one.RestoreHidden();
 		}	
 	}
 	
@@ -396,14 +368,8 @@
 	/// </summary>
 	public static void HideUIElementInChildren(GameObject go)
 	{
-		var all = go.GetComponentsInChildren<UIElement>(false);
-		foreach(var one in all){
-			if(inChildrenOnly && one.gameObject == go){
-				continue;
-			}
-			if(one != null){
-				one.Hide(true);
-			}
+		foreach(var one in WalkComponents<UIElement>(go)){
+			one.Hide(true);
 		}
 	}
 
